The manual reset window only accepts MAC addresses written with hyphens, such as 0A-1B-2C-3D-4E-5F. The colon form most tools print is marked red, and the send button refuses it as a bad address. The box and the button also disagree. A bare 12-digit address is flagged red but still sent, and the button sends any 12 characters, hex or not. The window should accept hyphen, colon or space separators, or no separator at all. The box and the button should apply one rule, so anything marked red is never sent.

There are two separate checks on the address today. The focus and key handlers call `IsMac`. It uppercases the input and matches it against `^[A-F0-9]{2}(-[A-F0-9]{2}){5}$`, so only six pairs joined by hyphens pass. `Button_Click` ignores that. It removes hyphens and spaces, uppercases the text and sends if exactly 12 characters remain. Its own comment says the hex pattern is not checked there. The two rules overlap only partly, and neither accepts the common colon notation.

Take "0a:1b:2c:3d:4e:5f". `IsMac` fails it because colons are not in the pattern, so the box turns PaleVioletRed and `HasErr` is true. The button strips nothing from it, so the length stays 17, and the user gets "Bad MAC address". Now take "0A1B2C3D4E5F". The box marks it red, as the comment on `IsMac` notes, yet the button reduces it to 12 characters and queues a `UserCmd.ResetNet` call per IPv4 address. "GG1B2C3D4E5F" is also 12 characters and gets sent as well. So the red box is no reliable signal of what the button will do.

I want one definition of an acceptable address, used by both sides. Six hex pairs may come with one separator between each pair, either a hyphen, a colon or a space, or with no separator at all. The separator must be the same throughout. I express that as a single regex with a backreference: `^[A-F0-9]{2}([-: ]?)[A-F0-9]{2}(\1[A-F0-9]{2}){4}$`. The first group captures whatever sits between the first two pairs, possibly nothing, and `\1` forces the remaining four gaps to match it. An empty capture still participates, so `\1` then matches the empty string and the bare form works. Mixed input like "0A:1B-2C-3D-4E-5F" fails. That feels right for an address someone is meant to type carefully.

I could instead strip every separator first and check for 12 hex digits, as the button almost does now. But that would accept odd groupings like "0A1-B2C3D-4E5F" and would stop the box from catching a mistyped address. Keeping the pattern on the original text preserves the pairwise structure the current validation already enforces, and only widens the set of separators.

The pattern goes into a private constant next to the properties. A private static helper uppercases the input and tests it against the pattern. It then returns the 12 bare digits, or null when the input does not match. `IsMac` keeps its public signature and becomes a thin check for a non-null result. It still does not trim, because the focus handler already passes `TxtMac.Text.Trim()`. A null argument still throws inside it as before, and the handler's catch still turns that into an error. `Button_Click` calls the helper on the trimmed text and sends only when the result is non-null. The `mac` value it passes to `UserCmd.ResetNet` is therefore the same 12-character uppercase hex string it produced before for every valid address, so the request format does not change. The "Bad MAC address" box and its text stay as they are for everything refused.

Some comments need mending. The one above `IsMac` claims the bare form does not pass, and the one in `Button_Click` says only the length is checked; both become false. The header comment describes validation without saying which forms are accepted, so I state them there too.

Under the new rule, "0a:1b:2c:3d:4e:5f" leaves the box clear, and the button sends "0A1B2C3D4E5F". "0A1B2C3D4E5F" is no longer red and still sends the same value. "0A 1B 2C 3D 4E 5F" passes both and sends the same value, which matches what the button did before. Two inputs now differ at the button. "0A1B-2C3D-4E5F" used to be sent and is now refused. "GG1B2C3D4E5F" was sent before and is now refused. Both were already marked red in the box, so the change only brings the button in line with what the user is shown.

A test should pin down each accepted form in both cases of letters: hyphen, colon, space and bare. It should check that each one normalizes to the same 12 digits. It should also reject mixed separators, five or seven pairs, a trailing separator and non-hex letters. The "Str" length cap in the focus handler is unaffected; the longest accepted form is still 17 characters.

@@ -1,8 +1,9 @@
 /*
- * Checks a MAC address typed into the window and sends a network reset request for it. The focus
- * and key handlers validate the text, tint the box and set HasErr for callers to read. The button
- * strips the address to bare hex and sends one background UserCmd.ResetNet call per local IPv4
- * address, showing each non-empty reply on the UI thread.
+ * Checks a MAC address typed into the window and sends a network reset request for it. The address
+ * may be six hex pairs run together or split by hyphens, colons or spaces, one kind throughout. The
+ * focus and key handlers validate the text, tint the box and set HasErr for callers to read. The
+ * button accepts the same forms, strips the address to bare hex and sends one background
+ * UserCmd.ResetNet call per local IPv4 address, showing each non-empty reply on the UI thread.
  */
 #region using
 
@@ -40,6 +41,12 @@
         /// </summary>
         public string ValueType { get; set; } = "";
         public bool IsChanged { get; set; } = false;
+
+        /// <summary>
+        /// Six hex pairs, either run together or split by one separator (hyphen, colon or space)
+        /// used the same way between every pair.
+        /// </summary>
+        private const string MacPattern = "^[A-F0-9]{2}([-: ]?)[A-F0-9]{2}(\\1[A-F0-9]{2}){4}$";
 
         private void MyItem_OnGotFocus(object sender, RoutedEventArgs e)
         {
@@ -91,18 +98,29 @@
 
         public static bool IsMac(string sInput)
         {
+            // "0a-1b-2c-3d-4e-5f", "0A:1B:2C:3D:4E:5F" and "0A1B2C3D4E5F" pass;
+            // "0A:1B-2C-3D-4E-5F" does not, since the separator must stay the same.
+            return NormalizeMac(sInput) != null;
+        }
+
+        /// <summary>
+        /// Returns the address as 12 upper-case hex digits, or null when it is not in an accepted
+        /// form.
+        /// </summary>
+        private static string NormalizeMac(string sInput)
+        {
+            // Uppercasing lets lower-case hex match the pattern.
             sInput = sInput.ToUpper();
-            // Uppercasing lets lower-case hex match: "0a-1b-2c-3d-4e-5f" passes, "0A1B2C3D4E5F"
-            // does not.
-            return Regex.IsMatch(sInput, "^[A-F0-9]{2}(-[A-F0-9]{2}){5}$");
+            if (!Regex.IsMatch(sInput, MacPattern)) return null;
+            return sInput.Replace("-", "").Replace(":", "").Replace(" ", "");
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // With hyphens and spaces removed, "0A-1B-2C-3D-4E-5F" becomes 12 characters; only the
-            // length is checked here, not the hex pattern.
-            string mac = TxtMac.Text.Trim().Replace("-", "").Replace(" ", "").ToUpper();
-            if (mac.Length == 12)
+            // Uses the same rule as the box, so an address marked red is never sent;
+            // "0a:1b:2c:3d:4e:5f" and "0A-1B-2C-3D-4E-5F" both become "0A1B2C3D4E5F".
+            string mac = NormalizeMac(TxtMac.Text.Trim());
+            if (mac != null)
             {
                 // Each local IPv4 address gets its own request, so one click can show several
                 // message boxes.
